Once a continuation has been handed to the yield awaiter wrapper, through either the normal or the unsafe completion method, the caller has no way to find out whether it is still outstanding. Code that must wait for its continuations before tearing something down has to keep its own bookkeeping around every call.

The wrapper should offer a read-only number saying how many continuations scheduled through that instance have not finished yet. It must stay correct when a continuation fails, when scheduling itself fails, and when continuations run on other threads. Scheduling, exceptions and existing dispatch ids stay as they are.

OnCompleted and UnsafeOnCompleted each do one thing today: they build a small lambda around the caller's continuation and pass it to the wrapped awaiter. After that call returns, the wrapper remembers nothing. The lambda runs at some later point, probably on another thread or on a captured synchronization context, and its end leaves no trace on the object the caller is holding.

The existing property does not fill the gap. By its own summary it tells whether a yield is not required, which is a question asked before scheduling and not a report on work already handed over. So a caller that schedules one continuation and then wants to know whether it has finished must set a flag of its own inside the continuation. With several continuations that becomes a hand-made thread-safe counter at every call site, although the wrapper already sits between the caller and the awaiter and wraps every continuation anyway.

I therefore count in the wrapper. A private integer, _PendingContinuations, goes up when a continuation is scheduled and down when it has finished, and a read-only PendingContinuations property exposes it. I choose a number over a boolean because nothing stops a caller from scheduling more than once on one instance, and with a number both questions can be answered: is anything left, and how much. I count a continuation as pending until it ends, not until it starts, because the caller who wants to tear something down cares about the end. The consequence is that a continuation reading the property on its own wrapper sees itself included, and the property's documentation says that it counts what has not finished.

The order of the steps matters. The awaiter may let the continuation run on another thread before its completion method has returned. If I counted up afterwards, a fast continuation could count down first and a reader could briefly see -1. Counting up before the registration rules that out. Both directions go through Interlocked, since two continuations can end at the same moment, and the getter uses Volatile.Read so that a polling caller sees a fresh value.

Failures need care in two places. A continuation that throws must still be counted down, so the call sits in a try with a finally, and the exception travels on as it does now. The registration itself can also throw, for example when a synchronization context refuses the post. Then the continuation never runs, so a catch counts it down and rethrows the same exception.

Those two paths can meet. A context that runs posted work inline lets an exception from the continuation come straight back out of the registration. The finally has then already counted down, and a plain decrement in the catch would do it a second time. So each scheduling has its own released marker, flipped with Interlocked.Exchange, and only the first release changes the counter. Without it, one throwing continuation on such a context would leave the count at -1 for good.

Take a wrapper on which OnCompleted is called once with a continuation that waits for a signal. Under the present lines there is nothing to read, before or after the signal. Under the new ones PendingContinuations is 0 before the call, 1 after it returns, and 0 once the signal is given and the continuation has ended. In the inline throwing case the count goes from 0 to 1, back to 0 in the finally, and stays 0 when the catch releases again, while the caller still gets the exception.

Since both methods need the same steps, I put them in one private Schedule method that receives the actual registration as a delegate. OnCompleted and UnsafeOnCompleted then differ only in which awaiter method they name, so the unsafe variant still uses the unsafe call and its comment about the execution context holds. The null behaviour also holds: a null continuation is not rejected at the call and fails only when the lambda runs, and it is counted down then too. The comment in OnCompleted has to name Schedule as the place where the wrapping happens.

The count belongs to one wrapper. GetAwaiter on the awaitable wrapper converts a fresh awaiter on each call, so two calls give two independent counts. A caller has to keep the wrapper it scheduled on, which is why the documentation says "through this instance". The scheduled lambda now also keeps the wrapper alive until it ends, which seems harmless for so small an object. For late-bound callers the new property needs an unused dispatch id. OnCompleted has 1 and the region counts 15 public methods, so 16 is probably the next free one, and no existing id moves.

Tests should pin the count at 0 on a new wrapper, 1 while a blocked continuation is outstanding and 0 after it ends, for both completion methods. Further cases should use a synchronization context that throws from Post, and one that runs the work inline with a throwing continuation; in both the exception must surface and the count must return to exactly 0. Scheduling many continuations in parallel and waiting for 0 covers the atomic updates.

@@ -12,7 +12,13 @@
     /// </remarks>
     public class YieldAwaitable_YieldAwaiter : IClrObject
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// The number of continuations scheduled through this instance that have not finished yet.
+        /// Continuations may end on any thread, so it is only changed with Interlocked.
+        /// </summary>
+        private int _PendingContinuations;
 
         /// <summary>
         /// The awaiter is a struct, so the field holds its own copy and is never null; a default
@@ -96,7 +102,19 @@
 
         #endregion Operators 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets the number of continuations scheduled through this instance that have not finished yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int PendingContinuations
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref this._PendingContinuations);
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether a yield is not required.
@@ -112,7 +130,48 @@
 
         #endregion Properties 
 
-        #region Methods (15) 
+        #region Methods (16) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Registers the continuation with the awaiter and counts it as pending until it has finished.
+        /// </summary>
+        private void Schedule(Action continuation, System.Action<System.Action> register)
+        {
+            // A context may run the continuation inside the registration and let its exception
+            // through, so the marker keeps it from being counted down twice.
+            int released = 0;
+            System.Action release = () =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    System.Threading.Interlocked.Decrement(ref this._PendingContinuations);
+                }
+            };
+
+            // Counted first, because the continuation may end before the registration returns.
+            System.Threading.Interlocked.Increment(ref this._PendingContinuations);
+            try
+            {
+                register(() =>
+                {
+                    try
+                    {
+                        continuation();
+                    }
+                    finally
+                    {
+                        release();
+                    }
+                });
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
 
         // Public Methods (15) 
 
@@ -122,10 +181,10 @@
         [System.Runtime.InteropServices.DispId(1)]
         public void OnCompleted(Action continuation)
         {
-            // The lambda wraps the continuation in a new delegate, so the awaiter never holds the
+            // Schedule wraps the continuation in a lambda, so the awaiter never holds the
             // caller's delegate itself. A null continuation is not caught here and fails only when
             // the lambda runs.
-            this._YieldAwaiter.OnCompleted(() => continuation());
+            this.Schedule(continuation, action => this._YieldAwaiter.OnCompleted(action));
         }
 
         /// <summary>
@@ -136,7 +195,7 @@
         {
             // Same wrapping as OnCompleted. The Unsafe form does not flow the execution context,
             // so the continuation runs without the caller's context.
-            this._YieldAwaiter.UnsafeOnCompleted(() => continuation());
+            this.Schedule(continuation, action => this._YieldAwaiter.UnsafeOnCompleted(action));
         }
 
         /// <summary>
